When script files are selected for verification, an entry that is a folder selects nothing. A folder on its own leads to every migration in the project being checked, and a folder next to a file is silently ignored. I would like a folder entry to select every migration beneath it, at any depth, so that one release folder can be verified without naming each script. File entries, an empty selection and a selection that matches nothing should behave as now.

The selection arrives as a list of FileInfo, and the filter reduces it to a set of full paths. A migration is kept only when its own full path is in that set. A FileInfo can hold a folder path just as well as a file path, but no migration's path ever equals its folder's, so such an entry can never match. Nothing signals this: the entry simply drops out of the comparison.

What happens next depends on the rest of the selection. Take a project with /db/Migrations/1/a.sql, /db/Migrations/1/b.sql and /db/Migrations/10/c.sql. Selecting only /db/Migrations/1 gives a filtered list with Count 0, and the fallback then picks all three. Selecting that folder together with c.sql gives a list of one, so a.sql and b.sql go unchecked although the user asked for their folder. The second case is the worse one, because the result looks like a proper narrow check.

I want folder matching to live inside the filter, next to the exact match. For each migration that is not named directly, I climb from its path through its parent folders and ask whether any of them was selected. With the same project, /db/Migrations/1 then yields a.sql and b.sql, and the folder plus c.sql yields all three. Comparing whole parent paths also settles the awkward neighbour: the parent of c.sql is /db/Migrations/10, which is not equal to /db/Migrations/1, whereas a bare string prefix test would wrongly accept it.

An alternative is to expand each folder by listing its files on disk. That brings in file system access and the question of which files count, when the migrations already carry their paths. Climbing needs neither, and it needs no test for whether an entry is a folder: a script file is never the parent of another script, so putting file paths among the folder candidates is harmless. The signature can also stay as it is, since the element type already carries what is needed.

A folder path may end in a separator, so I trim that on both sides before comparing. Doing it on both sides matters for a root, where the parent path keeps its separator. The exact file match keeps using the untrimmed paths, so file entries match precisely what they match today. Comparison stays case-sensitive for folders as well; loosening it for one kind of entry only would be confusing. A folder with no migrations beneath it still ends in the fallback, and the comment there should say that it covers folders too.

DBBuildTask passes its script files through this filter and the tests pass an empty array in one call and a filter in another; none of these calls needs to change, and an empty array still gives an empty filtered list. Tests should pin down a folder alone, a folder mixed with a file, a nested subfolder, a trailing separator, the 1 versus 10 neighbours, and a folder without migrations. A file selected both by name and through its folder should appear once, which follows from filtering the migrations instead of the entries.

@@ -15,7 +15,10 @@
         /// Checks the selected script files, gives feedback on their status
         /// </summary>
         /// <param name="databaseProject">The database project with the migrations in</param>
-        /// <param name="inputScriptFileFilter">The list of file to check. If none are supplied, all migrations for the project will be examined.</param>
+        /// <param name="inputScriptFileFilter">
+        /// The list of files to check. An entry may also be the path of a folder, which selects every migration
+        /// beneath it, at any depth. If none are supplied, all migrations for the project will be examined.
+        /// </param>
         /// <param name="taskLoggingHelper">A helper for logging messages directly to the Output window</param>
         public static void VerifyProjectScripts(IDatabaseProject databaseProject, IList<FileInfo> inputScriptFileFilter, TaskLoggingHelper taskLoggingHelper)
         {
@@ -24,8 +27,8 @@
 
             var filteredMigrations = _getFilteredMigrations(databaseProject.Migrations, inputScriptFileFilter);
 
-            // An empty filter, or a filter that matches no migration, falls back to checking every
-            // migration in the project.
+            // An empty filter, or a filter whose files and folders match no migration, falls back to
+            // checking every migration in the project.
             var migrationsToCheck = filteredMigrations.Count == 0 ? databaseProject.Migrations.ToList() : filteredMigrations;
             var allProjectMigrations = databaseProject.Migrations.ToList();
 
@@ -45,11 +48,35 @@
 
         private static IList<Migration> _getFilteredMigrations(IEnumerable<Migration> migrations, IEnumerable<FileInfo> scriptFileFilter)
         {
-            var fileNames = scriptFileFilter.Select(o => o.FullName);
+            var fileNames = scriptFileFilter.Select(o => o.FullName).ToList();
             // The HashSet's default comparer is case-sensitive ordinal. Paths that differ only in
-            // letter case will not match a migration.
+            // letter case will not match a migration, whether they name a file or a folder.
             var uniqueFileNames = new HashSet<string>(fileNames);
-            return migrations.Where(migr => uniqueFileNames.Contains(migr.MigrationFile.FullName)).ToList();
+            // Any entry may be a folder. A script file is never the parent of another script, so
+            // there is no need to tell the two apart here.
+            var uniqueFolderNames = new HashSet<string>(fileNames.Select(o => _trimTrailingSeparator(o)));
+            return migrations.Where(migr => uniqueFileNames.Contains(migr.MigrationFile.FullName)
+                || _isInSelectedFolder(migr.MigrationFile.FullName, uniqueFolderNames)).ToList();
+        }
+
+        private static bool _isInSelectedFolder(string scriptPath, HashSet<string> folderNames)
+        {
+            // Compare whole parent paths, so that selecting folder "1" does not select folder "10".
+            var folder = Path.GetDirectoryName(scriptPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (folderNames.Contains(_trimTrailingSeparator(folder)))
+                {
+                    return true;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return false;
+        }
+
+        private static string _trimTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
     }
